ReadReal returns reals that are slightly off: a fraction such as 0.001 is built in single precision, so it comes back good to only about seven digits. It should return the double nearest to the decimal in the data, because font matrices depend on these values. Two more cases need fixing. Nibble 13 in the low half of a byte is skipped, although the documentation says it ends the number. Data that stops mid-number should raise EOFException and leave the cursor where the read began. In malformed numbers, a repeated decimal point should have no effect.

ReadReal decodes a packed decimal nibble by nibble, and the arithmetic it uses on the way loses accuracy. The integer part accumulates in a double, which is fine. Every digit after the point is multiplied by a float called fraction, cast to float again, and only then added to the double. The result has the type of a double and roughly the accuracy of a float.

The error also grows with depth, because fraction is divided by ten in single precision after each digit. Take the bytes 0xA0 0x01 0xFF, which spell point, 0, 0, 1, end. The factor starts at 0.1f and is rounded after each of two divisions, and the last digit then contributes about 0.00099999993. That is not even the float closest to 0.001. A scale of one thousandth is the usual entry in a font matrix, so this is an ordinary input rather than an exotic one.

The exponent path has a smaller flaw of the same family. The mantissa is multiplied by Math.pow(10.0, ...), and a negative power of ten is not exact in binary. The bytes 0x3C 0x1F mean 3 times ten to the minus one, and the present expression gives 0.30000000000000004. At the far end, a zero mantissa with an exponent like 999 multiplies 0 by infinity and yields NaN, where the written number is plainly zero.

Replacing the float with a double would shrink the first error but not remove it: 0.1 is still inexact, repeated division still drifts, and the power still rounds separately. What I want is a single rounding, from the exact decimal to the nearest double. So I collect the digits as digits, count how many follow the point, and convert once at the end with java.lang.Double.parseDouble. The java.lang library is already in use here, so nothing new is pulled in.

The tempting shortcut is to translate each nibble straight into a character, with a point, an E and a minus sign, and parse the resulting text. I decide against it because the present loop is forgiving. An exponent marker with no digits after it, a minus nibble in an odd place, or a number with no digits at all each produce a value today. Literal text would turn some of those into a NumberFormatException. Keeping separate state for sign, exponent and fraction length means the parser only ever sees digits, an E and an integer.

For that reason the digit buffer starts with a zero. A number that ends at once then reads as 0, as it does now, and a leading zero changes no other value. The sign is applied after the conversion, so a negative zero stays negative zero, just as multiplying by -1 gives today.

With this scheme 0xA0 0x01 0xFF collects 0001 with three fraction digits, the parser receives 0001E-3, and the result is the double nearest 0.001. The bytes 0x3C 0x1F become 03E-1 and give 0.3. The documented example, 0x1A 0x5F, becomes 015E-1 and still gives 1.5; five tenths happens to survive the float rounding, which is why that example never exposes the problem.

One detail of building the text deserves care. Joining an int to a string in C# formats it under the current culture, and some cultures use a different character for the minus sign, which the parser would reject. The append method of the Java StringBuilder always writes a plain hyphen, so the small helper that does the conversion uses it, and its comment says why.

The second problem sits in how the loop tracks its place within a byte. After using a nibble it shifts the byte left and fills the gap with 13, and it treats the value -35, which is 0xDD, as a sign that both halves are spent. A byte whose low nibble really is 13 looks spent after its first half. For 0x1D 0x5F the present loop takes 1, sees 0xDD, loads the next byte and returns 15. The documentation says any nibble outside the listed ones ends the number, so the answer ought to be 1 with the cursor just after the first byte. A first byte of 0xDD is passed over entirely for the same reason.

An explicit flag saying whether the low nibble comes next removes the clash, because no data value doubles as a marker. The byte can then also be used unsigned, so the sbyte casts and the mask on the high half go away. A terminator in the high half still leaves the low half ignored and the cursor on the following byte.

The third gap is what happens when the data stops before a terminator. The present code indexes data directly with position++, so a truncated number surfaces as a runtime index error with the cursor already moved past the end. The comment on position promises EOFException for the other two reads. I check the length before each byte, throw EOFException, and put the cursor back to where the number started, so a failed ReadReal consumes nothing. Any code that catches the index error around a dictionary read still has to be checked, though EOFException is probably what such code expects from a reader.

Malformed input with two decimal points does change value. Today the second point resets the factor to a tenth, so 1.5.5 adds five tenths twice and gives 2. That sum has no sensible meaning, and digit counting cannot reproduce it without special handling. Ignoring the second point gives 1.55. A point inside an exponent makes no difference before or after, since those digits go to the exponent either way.

I leave the exponent accumulation in an int. An absurdly long exponent can still wrap, as it can now, and that is a separate question from accuracy. The signature and return type also stay, so the charstring interpreter, which stores the result in a double, needs no change. It receives values that differ in the low digits, and any code comparing them with a float constant would notice; that is probably rare but worth a search.

Tests should compare exactly rather than with a tolerance, since a tolerance is what would hide this defect. I would pin 0.001, 0.3 written both as a fraction and with an exponent, 1.5, a negative value, a lone terminator reading as 0, and zero with exponent 999. Beyond values, 0x1D 0x5F should give 1 with the cursor at 1, and a lone 0x1A should raise EOFException with the cursor back at 0.

@@ -1,7 +1,8 @@
 /*
  * Sequential reader over a byte array with one cursor, position, which starts at 0 and moves with
  * every read, Skip and Seek, so calls must follow the byte layout in order. ReadUnsigned reads
- * big-endian integers, and ReadReal decodes packed nibble-coded reals.
+ * big-endian integers, and ReadReal decodes packed nibble-coded reals to the nearest double.
+ * A read that runs out of data throws EOFException and leaves position where it was.
  */
 using java.io;
 using java.lang;
@@ -14,7 +15,7 @@
 
 		/// <summary>
 		/// Index of the next byte to read. Skip does not check it, so an overshoot shows up at the
-		/// next ReadByte or ReadUnsigned as EOFException.
+		/// next ReadByte, ReadUnsigned or ReadReal as EOFException.
 		/// </summary>
 		private int position;
 
@@ -89,48 +90,62 @@
 		}
 
 		/// <summary>
-		/// Takes two 4-bit nibbles per byte, high nibble first. Digits 0-9 build the integer part,
-		/// digits after nibble 10 add tenths, hundredths and so on, and digits after 11 or 12 build
-		/// a positive or negative exponent. Nibble 14 makes the result negative, and any other
-		/// nibble ends the number. Example: 0x1A 0x5F reads 1, point, 5, end, giving 1.5.
+		/// Takes two 4-bit nibbles per byte, high nibble first. Digits 0-9 build the mantissa, the
+		/// first nibble 10 marks where its fraction starts, and digits after 11 or 12 build a
+		/// positive or negative exponent. Nibble 14 makes the result negative, and 13 or 15 ends the
+		/// number. The result is the double nearest to the decimal in the data.
+		/// Example: 0x1A 0x5F reads 1, point, 5, end, giving 1.5.
+		/// It throws EOFException and moves position back to the start of the number if the data
+		/// runs out before the number ends.
 		/// </summary>
 		internal virtual double ReadReal()
 		{
-			double value = 0.0;
-			int negative = 0;
+			int start = position;
+			// The leading zero makes a number without any digits read as 0.
+			StringBuilder digits = new StringBuilder("0");
+			int fractionDigits = 0;
+			bool inFraction = false;
+			bool negative = false;
 			int exponentSign = 0;
 			int exponent = 0;
-			float fraction = 1f;
-			int current = (sbyte)data[position++];
+			int current = 0;
+			bool lowNibbleNext = false;
 			while (true)
 			{
-				if (current == -35)
+				int nibble;
+				if (lowNibbleNext)
 				{
-					current = (sbyte)data[position++];
+					nibble = current & 15;
 				}
-				int nibble = current >> 4 & 15;
-				// Shifting in 13 marks the used nibble. Once both nibbles are used, current equals
-				// 0xDD (-35 as sbyte) and the check above loads the next byte.
-				current = (sbyte)(current << 4 | 13);
+				else
+				{
+					if (position >= data.Length)
+					{
+						position = start;
+						throw new EOFException();
+					}
+					current = data[position++];
+					nibble = current >> 4;
+				}
+				lowNibbleNext = !lowNibbleNext;
 				if (nibble < 10)
 				{
 					if (exponentSign != 0)
 					{
 						exponent = exponent * 10 + nibble;
 					}
-					else if (fraction == 1f)
-					{
-						value = value * 10.0 + nibble;
-					}
 					else
 					{
-						value = value + (float)(nibble * fraction);
-						fraction /= 10f;
+						digits.append(nibble);
+						if (inFraction)
+						{
+							fractionDigits++;
+						}
 					}
 				}
 				else if (nibble == 10)
 				{
-					fraction = 0.1f;
+					inFraction = true;
 				}
 				else if (nibble == 11)
 				{
@@ -142,14 +157,28 @@
 				}
 				else if (nibble == 14)
 				{
-					negative = 1;
+					negative = true;
 				}
 				else
 				{
 					break;
 				}
 			}
-			return (negative == 0 ? 1 : -1) * value * java.lang.Math.pow(10.0, exponent * exponentSign);
+			double value = ToDouble(digits, exponent * exponentSign - fractionDigits);
+			return negative ? -value : value;
+		}
+
+		/// <summary>
+		/// Returns the double nearest to digits times ten to the power of scale. Everything goes
+		/// through one decimal parse, because scaling a double by powers of ten rounds at each step.
+		/// The scale is added with append, which writes the same minus sign under every culture;
+		/// C# string concatenation does not. The text is built in digits itself, so the caller
+		/// must not use that builder afterwards.
+		/// </summary>
+		private static double ToDouble(StringBuilder digits, int scale)
+		{
+			string text = digits.append("E").append(scale).ToString();
+			return java.lang.Double.parseDouble(text);
 		}
 	}
 }
